Refreshing the administrator list's columns can leave the grid half updated. RefreshColumns passes the published column collection and the published chooser collection to the updater, and if the updater throws partway through, whatever it had already done to either one stays. The grid and the column chooser can then disagree, or the grid can lose columns, until a later refresh succeeds.

A refresh that fails should leave both collections with the items and order they had before the call, still as the same collection objects. The caller should still get the original exception, and successful refreshes should behave as they do now.

RefreshColumns makes a single call to the column source updater and hands it ColumnsSource, ColumnChooserSource and the definition's groups. Both collections are ObservableCollection instances that this class publishes, and RefreshColumns takes nothing back from the call, so the updater probably does its work by changing them in place. Nothing surrounds the call. If it throws after changing one collection and before finishing the other, the exception leaves the method and the partial state stays published.

This object is the right place to handle it, because it holds the two collections side by side and knows they belong together. The updater receives them as separate arguments and is probably shared with other lists, so giving it rollback behaviour would reach well beyond the administrator list. Letting the updater work on copies and swapping those in afterwards looks tidy, but it would replace the published objects. Anything that took a reference to ColumnsSource earlier would go on watching a collection that no longer changes. So I keep the instances and put their items back.

The plan is to copy the contents of both collections into plain lists, run the present refresh body, now a private method, inside a try block, and on any exception restore both collections and rethrow. A bare throw keeps the same exception object, so a caller that catches a particular type today still catches it. On success the only extra work is the two copies. The updater gets the same eight arguments in the same order, including the four boolean flags.

The restore should not simply clear and refill. Clearing raises a reset, and every re-added item raises another event, even when the collection was never touched. Instead I count how many leading items are still the same references, remove everything after that point from the end backwards, and append the remaining saved items. Comparing references is deliberate: the same column objects should come back, not ones that merely compare equal.

Take a column collection holding A, B, C and chooser groups G1, G2, and suppose the updater removes C, adds D and then throws before it reaches the chooser. At present ColumnsSource is left as A, B, D while the chooser still holds G1, G2. With the restore, two leading columns match, D is removed and C is appended, giving A, B, C again, and the chooser raises no events because both of its groups match. If the updater had cleared the columns before throwing, the collection is empty today; with the restore nothing matches and all three are appended in order.

There are limits. Only membership and order of the two collections are restored. If the updater also alters the inside of a column or of one of the groups, that alteration stays, and undoing it would need knowledge of those types that does not belong here. Work the updater might start and finish after returning is not covered either. If a listener on a collection is itself what throws, it may throw again during the restore and hide the first exception; I accept that, since swallowing it would conceal a broken listener. Copying also requires both collections to be non-null, which is probably always so but should be confirmed against the definition.

Tests should use a fake updater. One case changes both collections and throws, then checks the items, their order, that the collection instances are unchanged, and that the very same exception arrives. Another throws before changing anything and checks that no change events are raised. A third succeeds and checks that the updater's changes remain and its arguments are as before. UnityForAdministrator registers this class against its interface with no extra arguments, and as the constructor and public members keep their signatures, that registration needs no change.

@@ -3,8 +3,10 @@
  * for the grid. The constructor resolves the three collaborators and republishes the definition's
  * column and chooser collections. GetData passes straight through to the data source.
  * RefreshColumns hands those same collections, with the definition's groups, to the column source
- * updater.
+ * updater. If the updater throws, both collections get back the items they held before the call
+ * and the exception goes on to the caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -33,6 +35,8 @@
             ColumnsSource = listDefinition.Columns;
         }
 
+        // Both collections stay the same instances for the lifetime of this object, because the grid
+        // may hold on to them. A failed RefreshColumns therefore puts their items back in place.
         public ObservableCollection<ColumnChooserGroup> ColumnChooserSource { get; private set; }
 
         public ObservableCollection<BureauGridColumn> ColumnsSource { get; private set; }
@@ -44,7 +48,23 @@
             return dataSource.GetData(listViewSubTypeEnum);
         }
 
+        /// <summary>
+        /// Refreshes both collections, or leaves their items and order as they were and rethrows.
+        /// </summary>
         public void RefreshColumns() {
+            var columnsBefore = new List<BureauGridColumn>(ColumnsSource);
+            var chooserGroupsBefore = new List<ColumnChooserGroup>(ColumnChooserSource);
+
+            try {
+                UpdateColumns();
+            } catch {
+                RestoreItems(ColumnsSource, columnsBefore);
+                RestoreItems(ColumnChooserSource, chooserGroupsBefore);
+                throw;
+            }
+        }
+
+        private void UpdateColumns() {
             IAdminListColumnChooserGroupDefinition definition = listDefinition.GroupDefinition;
 
             // The groups come from the same definition that supplied ColumnsSource and
@@ -60,5 +80,23 @@
                 false,
                 true);
         }
+
+        /// <summary>
+        /// Touches only the items from the first difference on, so an unchanged list raises no events.
+        /// </summary>
+        private static void RestoreItems<T>(ObservableCollection<T> target, List<T> before) where T : class {
+            int kept = 0;
+            while (kept < target.Count && kept < before.Count && ReferenceEquals(target[kept], before[kept])) {
+                kept++;
+            }
+
+            while (target.Count > kept) {
+                target.RemoveAt(target.Count - 1);
+            }
+
+            for (int i = kept; i < before.Count; i++) {
+                target.Add(before[i]);
+            }
+        }
     }
 }
